Loading an FPGA bitstream or any other file into the shared file buffer is fragile. A file on read-only media or marked read-only cannot be opened, although only reading is needed. A file bigger than the buffer throws instead of being refused. A file that fits but leaves no room for the extra 1000 bytes that FPGA configuration sends makes that step run past the buffer. Nothing checks that the whole file was actually read. Such files should load read-only, or be refused with a log line and a file size of 0.

Three places fill filebuf from a file: the branch of OpenConfigFile that loads mainf.configpath directly, the dialog branch of OpenConfigFile, and the dialog branch of OpenFile. All three do the same thing. They construct a FileStream with only a path and FileMode.Open, set filesize from the stream's Length cast to int, log the name and size, and make one Read call for filesize bytes into filebuf at offset 0. The comments above the dialog branches say the file is opened in read mode ("ReadModeでOpen"), but the code does not do that.

The two-argument FileStream constructor asks for FileAccess.ReadWrite. A bitstream on read-only media, or a file with the read-only attribute, therefore fails with an access exception before anything is read. So does a file another program holds open for reading. Nothing here ever writes to the file, so asking for write access is simply wrong.

The second weakness is size. filebuf is 500000 bytes, and the summary on it says FpgaConfig sends filesize+1000 bytes from it. A 600000-byte file makes the single Read call throw, because the count exceeds the buffer. For OpenConfigFile, which FpgaConfig probably calls from inside TryOpen, that ends up as a generic exception. A 499500-byte file passes Read, but FpgaConfig then asks for 500500 bytes from a 500000-byte array. That most likely fails there, far from the cause. The usable limit is the buffer length minus that 1000-byte tail, so 499000 bytes.

The third weakness is that FileStream.Read is allowed to return fewer bytes than requested, and the return value is ignored. filesize would then claim more valid data than was loaded, and the rest would be the zeros from the clearing loop. For local files a short read is rare, but nothing guarantees it, and the result would be a silently truncated bitstream.

Since the three branches are identical apart from the path, I want one private helper that takes a path and does the whole load. The alternative is to patch each branch separately, which would copy the size check, the read loop and the log lines three times, and the three copies could drift apart. The helper opens with FileAccess.Read and FileShare.Read. It logs the same "path  size=N" line as today and refuses a file longer than filebuf.Length minus the margin. It then reads in a loop until the full length has arrived or Read returns 0, and sets filesize only on success. On refusal or a short read it logs an error and leaves filesize at 0. The 1000-byte tail becomes a private constant next to filebuf, so the limit is stated in one spot, and the summary on filebuf says what happens to a file that does not fit.

Setting filesize to 0 on failure fits both callers. The comment in OpenConfigFile already says that a cancelled dialog leaves filesize at 0 and that callers test for it, so a refused file simply looks like "no file". OpenFile likewise resets filesize before its dialog. I extend the OpenConfigFile comment so it also covers a file that is too large or cannot be read in full. The helper resets filesize itself as well, so it does not rely on each caller having done so.

The clearing loops stay in OpenConfigFile and OpenFile. The summary on filebuf promises the whole buffer is zeroed before loading, and FpgaConfig relies on the bytes past the file being zero. After a short read, partial data may sit in filebuf. Because filesize is 0, no caller should treat it as valid. The log text for a successful load is unchanged, including the double space before "size=". The only difference is that Length is logged as a long before the size check, which prints the same digits.

The same limit applies to OpenFile, even though its data probably goes to DataFlash.DfWriteConfig rather than FpgaConfig. A file between 499001 and 500000 bytes that OpenFile accepts today will now be refused. A caller would notice that, and the task says so. Keeping one rule for filebuf is better than letting a file that fits one consumer break another. There are no other callers of the old read code, and no public name changes.

Two examples. A 600000-byte config file today makes Read throw an ArgumentException, and filesize is already 600000 when that happens. With the helper, the log shows the size, then an error naming the 499000-byte maximum, and filesize stays 0. A 300000-byte read-only bitstream today throws an UnauthorizedAccessException at the FileStream constructor. With the helper it opens, all 300000 bytes are read, and filesize is 300000.

A test should pin down several cases. A read-only file loads. A file of exactly 499000 bytes loads with filesize 499000. A file of 499001 bytes is refused with filesize 0 and filebuf still zero at index 0. A normal file yields filesize equal to its length with filebuf matching its contents. The dialog paths are harder to exercise automatically. The mainf.configpath branch of OpenConfigFile can be tested without a dialog by pointing configpath at a prepared file.

@@ -77,9 +77,11 @@
 		public static Byte[] tmpbuf = new Byte[260];	//DataFlash.tmpbuf
 		/// <summary>
 		/// OpenConfigFile and OpenFile zero the whole buffer before loading. FpgaConfig sends
-		/// filesize+1000 bytes, so the bytes past the file go out as zeros.
+		/// filesize+1000 bytes, so the bytes past the file go out as zeros. A file longer than
+		/// filebuf.Length minus that margin is refused and leaves filesize at 0.
 		/// </summary>
 		public static Byte[] filebuf = new Byte[500000];	//File読み込み用
+		private const int filemargin = 1000;			//FpgaConfig が filesize の後に送るバイト数
 		public static int filesize = 0;					//File size
 
 		//ストップウオッチ
@@ -178,6 +180,36 @@
 			adccaldly = -1;
 		}
 		
+		// メソッド名：LoadFile()
+		// 概　　要：ファイルを ReadOnly で filebuf に読み込む (失敗時 filesize=0)
+		private static void LoadFile( String path )
+		{
+			filesize = 0;
+			using (FileStream rfs = new System.IO.FileStream( path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read )) {
+				long length = rfs.Length;
+				mainf.LogPrint("\n" + path + "  size=" + length.ToString());
+				// FpgaConfig sends filesize+filemargin bytes from filebuf, so the file must leave
+				// that margin free at the end of the buffer.
+				if (length > filebuf.Length - filemargin) {
+					mainf.LogPrint("\n" + path + ": ERROR  file too large (max=" + (filebuf.Length - filemargin).ToString() + ")");
+					return;
+				}
+				// Read may return fewer bytes than asked for, so keep reading until the whole
+				// file is in filebuf or the stream ends.
+				int total = 0;
+				while (total < length) {
+					int n = rfs.Read( filebuf, total, (int)length - total );
+					if (n <= 0) break;
+					total += n;
+				}
+				if (total < length) {
+					mainf.LogPrint("\n" + path + ": ERROR  short read (" + total.ToString() + " bytes)");
+					return;
+				}
+				filesize = total;
+			}
+		}
+		
 		// メソッド名：OpenConfigFile()
 		// 概　　要：Configファイルオープン
 		public static void OpenConfigFile()
@@ -191,13 +223,10 @@
 			
 		      	// When the file at mainf.configpath exists, it is loaded without a dialog.
 		      	// Otherwise a dialog is shown, and cancelling it leaves filesize at 0, which
-		      	// callers test.
+		      	// callers test. A file that is too large or cannot be read in full also
+		      	// leaves filesize at 0.
 		      	if (File.Exists(mainf.configpath)) {
-		      		using (FileStream rconfigfs = new System.IO.FileStream(mainf.configpath, System.IO.FileMode.Open )) {
-			      		filesize = (int)rconfigfs.Length;
-						mainf.LogPrint("\n" + mainf.configpath + "  size=" + filesize.ToString());
-			      		rconfigfs.Read( filebuf, 0, filesize );
-		      		}
+		      		LoadFile( mainf.configpath );
 		      		return;
 		      	}
 		      	
@@ -211,11 +240,7 @@
 			
 			if( dlg.ShowDialog() == DialogResult.OK ){
 				//選択した、Config File を ReadModeでOpen
-				using (FileStream rconfigfs = new System.IO.FileStream( dlg.FileName, System.IO.FileMode.Open )) {
-					filesize = (int)rconfigfs.Length;
-					mainf.LogPrint("\n" + dlg.FileName + "  size=" + filesize.ToString());
-					rconfigfs.Read( filebuf, 0, filesize );
-				}
+				LoadFile( dlg.FileName );
 			}
 		}
 		
@@ -243,11 +268,7 @@
 			
 			if( dlg.ShowDialog() == DialogResult.OK ){
 				//選択したファイルを ReadModeでOpen
-				using (FileStream rconfigfs = new System.IO.FileStream( dlg.FileName, System.IO.FileMode.Open )) {
-					filesize = (int)rconfigfs.Length;
-					mainf.LogPrint("\n" + dlg.FileName + "  size=" + filesize.ToString());
-					rconfigfs.Read( filebuf, 0, filesize );
-				}
+				LoadFile( dlg.FileName );
 			}
 		}
 
